Structured table references lose information both when they are evaluated and when they are written back as formula text. A reference to a table's header row, to the whole table, or to data joined with headers or totals is resolved as data rows only. A totals reference without columns does not cover every column. The text for totals, current-row, whole-table and multi-column references has #REF! embedded in it, although the reference itself is fine. Such references should resolve to the rows and columns they select and be written as valid structured reference text. Plain single-column references must keep working as they do.

A structured reference carries two independent choices in its flags word: which columns it takes and which rows of the table it takes. The present code extracts both, rowMode from the low two bits and kind from the five bits above. It then honours only part of what kind can say. ParseCell knows kind 8, the totals row, and kind 16, the formula's own row. Everything else falls into one final branch that strips the header and totals rows and returns the data.

That final branch is too broad. In the binary workbook format the same five bits also carry 1 for the entire table, 2 for the header row and 4 for the data rows, and neighbouring parts combine: 6 is headers with data, 12 is data with totals. Kinds 0 and 4 really do mean data, so the branch is right for them. For 1, 2, 6 and 12 it quietly gives a different range from the one the reference selects. I consider that worse than an error, because a formula then computes a plausible but wrong value.

Take a table occupying rows 4 to 10 with both a header and a totals row, and flags 0x09, which is kind 2 with rowMode 1. Today the final branch raises the first row to 5 and lowers the last to 9, so a reference to the header cell becomes five data rows. With the new branch the result is row 4 to row 4. Flags 0x05, the entire table for one column, also gives 5 to 9 today and gives 4 to 10 afterwards.

There is a second problem in the same branch: the widening to every column when rowMode is 0 sits inside it. A totals reference with flags 0x20 has rowMode 0, as the existing comment says, yet it never reaches that code and keeps whatever stored columns it has. If both stored columns are 0, it covers only the first column of the totals row. Columns and rows are separate decisions, so the widening belongs after the row selection, where it applies to every kind.

WriteFormula has a more visible fault. For kinds 8 and 16 it appends #REF! where the row specifier, the separators and the closing brackets should be. A totals reference to a column Amount in a table Sales comes out as Sales[[#REF!#REF!Amount#REF!#REF!, which is not a formula at all and also suggests a broken reference where there is none. After the change it reads Sales[[#Totals],[Amount]], and the current-row form reads Sales[[#This Row],[Amount]].

The other two writing paths share this. A reference to the whole table is written as Sales#REF!, and a span from Region to Amount has #REF! between the two names inside one pair of brackets. I write them as Sales[] and as [[Region]:[Amount]], the latter with the table name in front where the existing rule asks for it. I prefer Sales[] to the bare name because the empty brackets mark it as a table reference, so it cannot be confused with a defined name.

In ParseCell I keep the existing chain of branches and extend it, instead of rebuilding the row logic from scratch. The header kind gets its own branch beside totals, the entire-table kind skips the trimming altogether, and the remaining branch drops the header row or the totals row unless the kind explicitly joins it to the data. This leaves the familiar paths recognisable. Given bare numbers like 6 and 12, though, I want small named constants, so that a condition reads as headers joined with data.

On the text side, the row specifier depends only on kind, so one private mapping from kind to text is enough, with null meaning that nothing needs to be said. The column part is needed twice, once behind a row specifier and once for a plain span, and it should have exactly one spelling. I put it in a helper that brackets each escaped name and joins a span with a colon. Patching the separators in place would work too, but the two spellings could drift apart again.

A reference with a row part but no columns needs a little care. A single part is written directly after the name, as in Sales[#Totals], while a combination needs an outer pair of brackets, as in Sales[[#Headers],[#Data]]. The plain whole table also needs that outer pair, around nothing. So the rule is to wrap when there is no specifier or when it contains a comma, and otherwise to append the specifier as it is.

Missing rows need a decision. Totals already returns a reference error when the totals row is not visible, and I treat a lone header request on a table without a header row the same way, since no row exists to point at. Combined kinds should not fail: headers with data on a headerless table is simply the data, which falls out naturally because the first row is already a data row. Likewise, data with totals on a table with no totals row ends at the last data row.

Some bit patterns make no contiguous block, such as 10, headers and totals without the data between them. Today they resolve to data rows, and I leave them there, since a single cell range cannot express them and nothing in the task asks for a new outcome. What matters is that both methods agree: the mapping returns null for them, so the text also describes the data rows. Kind 4 behaves in the same way and keeps its short form, as the data rows are what an unqualified reference means.

The rule about omitting the table name stays where it is. The comment there says that the name is left out only when the formula cell is on the same sheet and inside the table, and it continues to govern plain references. References with a row part always carry the name, as totals and current-row references do now. That is longer than strictly needed inside the table but never ambiguous, and it means that header and combined references gain the name there, which is a visible but correct difference.

RefTokenFactory builds this record from a data buffer and an offset, so the constructor keeps its shape, and the bytes are read exactly as before; only their interpretation gets finer. Callers will see different ranges for the header, entire-table and joined kinds, for totals and current-row references without columns, and different text for every form that used to contain #REF!. Whether the program's own formula parser accepts each of these spellings still has to be checked, though they are the standard structured reference syntax. The column names still go through TokenWriter.Escape, which probably returns them unbracketed, since the single-column path supplies its own brackets around the result.

Tests should pin down each of the kinds 0, 1, 2, 4, 6, 8, 12 and 16 against one table with header and totals rows, checking both the range and the text. A second table with neither row should give a reference error for kinds 2 and 8 and the full extent for 6 and 12. Flags 0x20 should cover all columns and write Sales[#Totals]. A plain single-column case from inside and outside the table guards the text that must not move, and a two-column span confirms the colon form, both alone and behind a row specifier.

@@ -5,12 +5,21 @@
  * names. Offset and ToExpression both call ParseCell again, so they always work from the current
  * table layout. Each check that fails on the way yields a reference error: a foreign workbook, a
  * sheet index out of range, an unknown table id, set bits under mask 0x30, or a first column past
- * the table's width.
+ * the table's width. In ParseCell, so does asking for only the header or totals row of a table
+ * without one. ParseCell and WriteFormula name the row parts by the same Rows constants.
  */
 using System;
 using System.Text;
 
 internal class FormulaRecord : RecordBase {
+	// Row parts of a reference, as held in the kind bits of the flags word. Neighbouring parts can
+	// be joined, as in RowsHeaders | RowsData; a kind of 0 means the data rows.
+	private const int RowsAll = 1;
+	private const int RowsHeaders = 2;
+	private const int RowsData = 4;
+	private const int RowsTotals = 8;
+	private const int RowsCurrent = 16;
+
 	/// <summary>
 	/// The 14 passed to the base matches the span read here: fields run from offset+2 to offset+13
 	/// (refIndex at +2, flags at +4, table id at +6, columns at +10 and +12).
@@ -74,9 +83,10 @@
 		// Flags 0x20 gives kind 8 and rowMode 0, and 0x40 gives kind 16.
 		int rowMode = flags & 3;
 		int kind = (flags >> 2) & 0x1F;
-		// Kind 8 selects only the table's last row and needs a visible totals row; kind 16 selects
-		// the formula's own row, A_0.Row.
-		if (kind == 8)
+		// RowsTotals selects only the table's last row and needs a visible totals row; RowsHeaders
+		// selects only the first row and needs a header row; RowsCurrent selects the formula's own
+		// row, A_0.Row.
+		if (kind == RowsTotals)
 		{
 			if (!table.IsTotalsRowVisible())
 			{
@@ -84,27 +94,37 @@
 			}
 			firstRow = (lastRow = table.LastRow());
 		}
-		else if (kind == 16)
+		else if (kind == RowsHeaders)
+		{
+			if (!table.HasHeaderRow())
+			{
+				return ErrorCodeToken.RefError;
+			}
+			lastRow = firstRow;
+		}
+		else if (kind == RowsCurrent)
 		{
 			firstRow = (lastRow = A_0.Row);
 		}
-		else
-		{
-			// Any other kind covers only the data rows, dropping the header and totals rows. With
-			// rowMode 0 it also widens to every table column.
-			if (table.HasHeaderRow())
+		else if (kind != RowsAll)
+		{
+			// Any other kind covers the data rows, dropping the header and totals rows unless the
+			// kind joins one of them to the data.
+			if (table.HasHeaderRow() && kind != (RowsHeaders | RowsData))
 			{
 				firstRow++;
 			}
-			if (table.HasTotalsRow())
+			if (table.HasTotalsRow() && kind != (RowsData | RowsTotals))
 			{
 				lastRow--;
 			}
-			if (rowMode == 0)
-			{
-				firstColumn = table.FirstColumn();
-				lastColumn = table.LastColumn();
-			}
+		}
+		// With rowMode 0 no columns are named, so the reference spans every table column whatever
+		// rows it selects.
+		if (rowMode == 0)
+		{
+			firstColumn = table.FirstColumn();
+			lastColumn = table.LastColumn();
 		}
 		return new ReferenceToken(new CellRange2(session.GetExternSheets().GetSheetName(refIndex), firstRow, firstColumn, lastRow, lastColumn));
 	}
@@ -121,6 +141,46 @@
 	{
 		return this.ParseCell(A_0).ToExpression(A_0, A_1);
 	}
+
+    /// <summary>
+    /// The bracketed row specifiers for a kind, or null when it means the data rows, which need none.
+    /// </summary>
+    private static string GetRowSpecifier(int kind)
+    {
+        switch (kind)
+        {
+            case RowsAll:
+                return "[#All]";
+            case RowsHeaders:
+                return "[#Headers]";
+            case RowsHeaders | RowsData:
+                return "[#Headers],[#Data]";
+            case RowsTotals:
+                return "[#Totals]";
+            case RowsData | RowsTotals:
+                return "[#Data],[#Totals]";
+            case RowsCurrent:
+                return "[#This Row]";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one column as [Name] and a span as [First]:[Last].
+    /// </summary>
+    private static void AppendColumns(StringBuilder builder, RowEntry table, int firstColumn, int lastColumn)
+    {
+        builder.Append('[');
+        builder.Append(TokenWriter.Escape(table.GetColumns().GetItem(firstColumn).GetName()));
+        builder.Append(']');
+        if (lastColumn != firstColumn)
+        {
+            builder.Append(":[");
+            builder.Append(TokenWriter.Escape(table.GetColumns().GetItem(lastColumn).GetName()));
+            builder.Append(']');
+        }
+    }
 
     public override void WriteFormula(StringBuilder A_0, Context A_1)
     {
@@ -162,29 +222,25 @@
         }
         int rowMode = flags & 3;
         int kind = (flags >> 2) & 0x1F;
-        if (kind == 8 || kind == 16)
+        string rows = GetRowSpecifier(kind);
+        // With columns, the row part comes first: Name[[#Totals],[Column]].
+        if (rows != null && rowMode != 0)
         {
             A_0.Append(table.GetName());
             A_0.Append('[');
-            A_0.Append('[');
-            A_0.Append("#REF!");
-            A_0.Append("#REF!");
-            A_0.Append(TokenWriter.Escape(table.GetColumns().GetItem(firstColumn).GetName()));
-            A_0.Append("#REF!");
-            if (lastColumn != firstColumn)
-            {
-                A_0.Append("#REF!");
-                A_0.Append(TokenWriter.Escape(table.GetColumns().GetItem(lastColumn).GetName()));
-                A_0.Append("#REF!");
-            }
-            A_0.Append("#REF!");
-            return;
-        }
-        // With rowMode 0 the reference names the whole table and lists no columns.
+            A_0.Append(rows);
+            A_0.Append(',');
+            AppendColumns(A_0, table, firstColumn, lastColumn);
+            A_0.Append(']');
+            return;
+        }
+        // With rowMode 0 the reference lists no columns: Name[] for the plain table, Name[#Totals]
+        // for one row part, Name[[#Headers],[#Data]] for joined ones.
         if (rowMode == 0)
         {
             A_0.Append(table.GetName());
-            A_0.Append("#REF!");
+            bool wrap = rows == null || rows.IndexOf(',') >= 0;
+            A_0.Append(wrap ? "[" + rows + "]" : rows);
             return;
         }
         // The table name is left out only when the formula cell is on the same sheet and inside
@@ -195,19 +251,14 @@
             A_0.Append(table.GetName());
         }
         A_0.Append('[');
-        // One column is written as [Name]; a span puts the two escaped column names inside an
-        // extra pair of brackets.
+        // One column is written as [Name], a span as [[First]:[Last]].
         if (firstColumn == lastColumn)
         {
             A_0.Append(TokenWriter.Escape(table.GetColumns().GetItem(firstColumn).GetName()));
         }
         else
         {
-            A_0.Append('[');
-            A_0.Append(TokenWriter.Escape(table.GetColumns().GetItem(firstColumn).GetName()));
-            A_0.Append("#REF!");
-            A_0.Append(TokenWriter.Escape(table.GetColumns().GetItem(lastColumn).GetName()));
-            A_0.Append(']');
+            AppendColumns(A_0, table, firstColumn, lastColumn);
         }
         A_0.Append(']');
     }
